The angular speed factors do not agree with each other exactly. Sixty times the degree/min factor is not the degree/s factor, and 360 times it is not the r/min factor, so converting between units whose ratio is a whole number can leave a stray tail in the decimal result. The π behind the factors is also wrong in its last written digit. We want r/s, r/min, degree/s and degree/min to stand in exact 60 and 360 ratios, with factors closer to the true values. Unit texts and defaults stay as they are; factors may shift only far beyond everyday precision.

Each StandardFactor here says how many rad/s one unit is worth, and each is worked out on its own. r/s is a written literal, 6.2831853071795862, while r/min, degree/s and degree/min each take 2m * 3.1415926535897931m and divide it by their own divisor. Mathematically these belong to one family: 60 degree/min make one degree/s, 360 degree/min make one r/min, and 60 r/min make one r/s. The factors should carry those ratios exactly, because decimal is the type people choose when they expect 60 to come out as 60.

The one that breaks is degree/min. Dividing 6.2831853071795862 by 21600 never terminates, so decimal rounds it at 28 places to 0.0002908882086657215833333333. Sixty times that is 0.0174532925199432949999999980, whereas the degree/s factor is 0.017453292519943295. The conversion code probably multiplies by one factor and divides by the other; done that way, 1 degree/s comes out as 60 plus about 6.9e-24 degree/min. That is harmless as physics, but it defeats an equality check and can show up as a long tail in unrounded text.

The second fault is the π literal itself. It ends in 7931, while π continues 79323846, so it is about 1.4e-16 too small. That is as much as a double offers, but decimal can hold more. Today 180 degree/s gives 3.1415926535897931 rad/s, which inherits the wrong last digit.

The obvious repair is a longer π with the divisions left in place, and I reject it. With π at 28 places, the degree/s factor gets rounded too, and r/s divided by degree/s lands a hair under 360, a ratio that happens to be exact today. More digits alone would move the stray tail to more pairs. The rounding has to happen once, in one place, so I start from the smallest unit and only multiply upwards. DegreePerMin holds π / 10800 as a literal, DegreePerS is 60 times it, RPerMin is 360 times it, and RPerS is 60 times RPerMin. Those products are exact in decimal, so every ratio among the four is a whole number by construction.

I stop the literal at 21 decimal places, 0.000290888208665721596, on purpose. Decimal allows 28, but a factor that fills them all leaves no room for the decimals of the value it multiplies, and the product would then be rounded. Twenty-one places still beat the present accuracy while letting short inputs multiply cleanly. With the new values, 60 degree/min and 1 degree/s are both 0.01745329251994329576 rad/s, and 1 degree/s divided by the degree/min factor is exactly 60. 180 degree/s becomes 3.1415926535897932368, short of π by about 1.7e-18.

All four factors do move, by roughly 4e-17 relative to their size, and that is unavoidable: the present 2π value has no terminating quotient by 21600. Anyone comparing a factor with the old literal digit for digit would notice; the approximate figures in the comments still hold. UnitUtility pairs the rad/s class with its angular acceleration counterpart, and the acceleration units probably carry factors of their own. If they use the same short π, degree/s and degree/s2 would differ around the seventeenth digit, so that is worth checking afterwards. The constants are private, so nothing outside the class can come to depend on them.

A test should pin the ratios with plain decimal equality and no tolerance: degree/s equals 60 times degree/min, r/min equals 360 times degree/min and 6 times degree/s, r/s equals 60 times r/min and 360 times degree/s. Separately, 180 times the degree/s factor should lie within 1e-17 of 3.14159265358979323846, which the present value misses. The division direction deserves a case as well, since that is where the tail appears today: degree/s over degree/min must equal 60m.

@@ -13,6 +13,18 @@
         public override string Name { get { return "AngularSpeed"; } }
         public override string DefaultSIUnit { get { return "degree/s"; } }
         public override string DefaultUSUnit { get { return "degree/s"; } }
+        /// <summary>
+        /// rad/s per degree/min, π / 10800. This is the only rounded value: the other factors are whole
+        /// multiples of it, so the ratios between the units are exact. It stops at 21 decimal places to
+        /// leave room in decimal for the digits of the value being converted.
+        /// </summary>
+        private const decimal DegreePerMin = 0.000290888208665721596m;
+        /// <summary>rad/s per degree/s.</summary>
+        private const decimal DegreePerS = 60m * DegreePerMin;
+        /// <summary>rad/s per r/min.</summary>
+        private const decimal RPerMin = 360m * DegreePerMin;
+        /// <summary>rad/s per r/s.</summary>
+        private const decimal RPerS = 60m * RPerMin;
         private IUnit[] _units = new IUnit[] { new AngularSpeedRADperS(), new AngularSpeedRperS(), new AngularSpeedRperMIN(), new AngularSpeedDEGREEperS(), new AngularSpeedDEGREEperMIN() };
         
         /// <summary>rad/sを基準にしています.</summary>
@@ -27,8 +39,9 @@
             public override string Text { get { return "r/s"; } }
             /// <summary>
             /// This is 2π, so 1 r/s ≈ 6.28319 rad/s.
+            /// Built as exactly 60 r/min.
             /// </summary>
-            public override decimal StandardFactor { get; } = 6.2831853071795862m;
+            public override decimal StandardFactor { get; } = RPerS;
         }
         /// <summary>rad/sを基準にしています.</summary>
         internal class AngularSpeedRperMIN : CommonUnitBaseAbs
@@ -36,8 +49,9 @@
             public override string Text { get { return "r/min"; } }
             /// <summary>
             /// 2π / 60 ≈ 0.104720 rad/s per r/min.
+            /// Built as exactly 360 degree/min.
             /// </summary>
-            public override decimal StandardFactor { get; } = 2m * 3.1415926535897931m / 60m;
+            public override decimal StandardFactor { get; } = RPerMin;
         }
         /// <summary>rad/sを基準にしています.</summary>
         internal class AngularSpeedDEGREEperS : CommonUnitBaseAbs
@@ -45,17 +59,19 @@
             public override string Text { get { return "degree/s"; } }
             /// <summary>
             /// 2π / 360 reduces to π / 180 ≈ 0.0174533 rad/s per degree/s.
+            /// Built as exactly 60 degree/min.
             /// </summary>
-            public override decimal StandardFactor { get; } = 2m * 3.1415926535897931m / (2m * 180m);
+            public override decimal StandardFactor { get; } = DegreePerS;
         }
         /// <summary>rad/sを基準にしています.</summary>
         internal class AngularSpeedDEGREEperMIN : CommonUnitBaseAbs
         {
             public override string Text { get { return "degree/min"; } }
             /// <summary>
-            /// A further division by 60 gives ≈ 0.000290888 rad/s per degree/min.
+            /// π / 10800 ≈ 0.000290888 rad/s per degree/min.
+            /// The other factors are multiples of this one.
             /// </summary>
-            public override decimal StandardFactor { get; } = 2m * 3.1415926535897931m / (2m * 180m * 60m);
+            public override decimal StandardFactor { get; } = DegreePerMin;
         }
     }
 }
